The staffing issue table holds its suggested employees only as list objects. A screen or report that wants the issues with the least cover has to fetch every row, allow for lists that do not exist yet, and count by hand.

Please make the number of entries in each of the two suggestion lists available as an ordinary value on the row, zero when nothing has been suggested. Also offer a way to get the issues with fewer than a given number of suggested employees, fewest first. It is fine if adding a suggestion now always marks an accepted row as modified.

The two suggestion columns are declared with the type IList<SuggestedEmployeeRec>, so each cell is either DBNull or a reference to a list. That suits a caller who already holds one row and wants the employees. It does not suit someone asking a question across rows, such as which issues have the fewest candidates, because the length lives inside the object and the table has no column that carries it.

The nearest thing available today is a null test on the list column. It separates rows whose list has never been created from the rest, because the list only comes into being on the first add. It says nothing about one candidate against five, and it leans on a detail of how the lists are created. If somebody stored an empty list in the cell, the null test would treat that issue as having suggestions. A number is the honest answer to the question.

I therefore want two integer columns beside the lists, one for each. They do not allow null and default to zero, so a fresh row already has the right value before any suggestion arrives, and nothing in the signature of AddRow has to change. I put them after the existing columns, so every earlier column keeps its position for code that reads by index. A grid that generates its columns from the table would probably show the two new ones, which is worth a quick check wherever the table is bound.

The alternative is to leave the columns alone and write a method that loops over the rows, casts each list and counts. That would answer one fixed question, but a view filter, a sort order or a bound control would still have nothing to work with. Since this class is a DataTable, a real column gives all of those the same number. An expression column is no way out either, because the expression language has no means to ask a list object for its length.

The natural moment to keep the numbers right is inside the two add methods. Each already fetches the list and appends the employee, so I write suggestedEmployees.Count to the matching column straight after the append. I prefer storing the actual length to raising the old number by one. If someone has put entries into the list object directly, the number lags until the next add, and then it is correct again, whereas an increment would stay wrong for good. The header comment should say that suggestions are meant to go through the add methods.

This changes one thing a caller can notice. The present comment says that later adds touch only the list object and leave RowState alone. With the number stored on the row, every add writes to a column, so an accepted, unchanged row becomes modified on a later add as well as on the first. I accept that: the row's content really has changed, and the first add already writes to the row today. The comment has to be put right, though, because it would otherwise promise the opposite. Change events on the table will likewise fire for each add.

For the query I add a method that takes a minimum and returns the rows whose SUGGESTED_EMPLOYEES holds fewer entries than that. It sorts by the number, then by date and role, so the weakest issues come first and ties come out in a predictable order. It looks only at SUGGESTED_EMPLOYEES. An issue whose candidates sit solely in ALL_SUGGESTED_EMPLOYEES is still returned, and the summary says so, since the two lists are filled by separate calls and may differ.

Take three issues whose SUGGESTED_EMPLOYEES lists receive three, no and one employee. Under the present lines the cells hold a list, DBNull and a list, and a caller must open the two lists to tell them apart. With the new columns the numbers read 3, 0 and 1. Asking for fewer than 2 returns the second issue and then the third; asking for fewer than 1 returns the second alone. A minimum of zero returns an empty array, as no length is below zero.

The business facade creates an issue through AddRow and then calls both add methods with the row passed by ref. Those signatures stay as they are, so that code compiles unchanged, gets the same lists as before and fills the new columns without knowing about them.

A test should pin that a new row shows zero in both columns and that adding to one list moves only its own number. It should also check that the query respects the strict bound and the order, including two issues with equal numbers on different dates. One more case is worth having: call AcceptChanges after a first suggestion, add a second, and expect the number 2 and a RowState of Modified.

@@ -3,7 +3,9 @@
  * time slices, display text and lists of suggested employees. Several columns store whole objects
  * (TimeStringCol, arrays and IList instances) rather than scalar values, so the table works as an
  * in-memory result structure. Callers add a row with AddRow, find it again by date and role, and
- * then append suggestions to the row's lists, which are created on first use.
+ * then append suggestions to the row's lists, which are created on first use. Each list has a
+ * count column beside it for filtering and sorting. The AddTo... methods keep the counts current,
+ * so suggestions should be added through them and not to the list objects directly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,8 @@
 		public const string ISSUE_TIME_TEXT_FIELD = "ISSUE_TIME_TEXT";
 		public const string SUGGESTED_EMPLOYEES_FIELD = "SUGGESTED_EMPLOYEES";
 		public const string ALL_SUGGESTED_EMPLOYEES_FIELD = "ALL_SUGGESTED_EMPLOYEES";
+		public const string SUGGESTED_EMPLOYEES_COUNT_FIELD = "SUGGESTED_EMPLOYEES_COUNT";
+		public const string ALL_SUGGESTED_EMPLOYEES_COUNT_FIELD = "ALL_SUGGESTED_EMPLOYEES_COUNT";
 
 		public ShiftRolePlanIssues()
 		{
@@ -59,6 +63,15 @@
 			this.Columns.Add(ISSUE_TIME_TEXT_FIELD, typeof(string));
 			this.Columns.Add(SUGGESTED_EMPLOYEES_FIELD, typeof(IList<SuggestedEmployeeRec>));
 			this.Columns.Add(ALL_SUGGESTED_EMPLOYEES_FIELD, typeof(IList<SuggestedEmployeeRec>));
+
+			// Filters and sort orders cannot look inside the list objects, so the list lengths are
+			// kept as plain numbers. They come last to leave the other column positions alone.
+			col = this.Columns.Add(SUGGESTED_EMPLOYEES_COUNT_FIELD, typeof(int));
+			col.AllowDBNull = false;
+			col.DefaultValue = 0;
+			col = this.Columns.Add(ALL_SUGGESTED_EMPLOYEES_COUNT_FIELD, typeof(int));
+			col.AllowDBNull = false;
+			col.DefaultValue = 0;
 		}
 
 		public DataRow AddRow(DateTime date, int roleID, string roleName, int peopleAmmount, TimeStringCol plannedTime, TimeStringCol[] unhandledTime, 
@@ -92,8 +105,21 @@
 		}
 
 		/// <summary>
-		/// Creates the list on the first call. Later adds change the list object directly, so the
-		/// row's RowState does not change for them.
+		/// Returns the issues with fewer than the given number of entries in SUGGESTED_EMPLOYEES,
+		/// fewest first, then by date and role. A minimum of 1 gives the issues without any entry.
+		/// Employees that are only in ALL_SUGGESTED_EMPLOYEES are not counted here.
+		/// </summary>
+		public DataRow[] FindIssuesWithFewSuggestions(int minimum)
+		{
+			string filter = string.Format("{0} < {1}", SUGGESTED_EMPLOYEES_COUNT_FIELD, minimum);
+			string sort = string.Format("{0}, {1}, {2}", SUGGESTED_EMPLOYEES_COUNT_FIELD, DATE_FIELD, ROLE_ID_FIELD);
+			return this.Select(filter, sort);
+		}
+
+		/// <summary>
+		/// Creates the list on the first call. Every call also stores the new list length in the
+		/// ALL_SUGGESTED_EMPLOYEES_COUNT column, so adding to an unchanged row always marks it
+		/// as modified.
 		/// </summary>
 		public void AddToAllSuggestedEmployees(ref DataRow row, SuggestedEmployeeRec employee)
 		{
@@ -103,11 +129,12 @@
 			}
 			IList<SuggestedEmployeeRec> suggestedEmployees = (IList<SuggestedEmployeeRec>)row[ALL_SUGGESTED_EMPLOYEES_FIELD];
 			suggestedEmployees.Add(employee);
+			row[ALL_SUGGESTED_EMPLOYEES_COUNT_FIELD] = suggestedEmployees.Count;
 		}
 
 		/// <summary>
-		/// Same on-demand list handling as AddToAllSuggestedEmployees, but for the
-		/// SUGGESTED_EMPLOYEES column.
+		/// Same list and count handling as AddToAllSuggestedEmployees, but for the
+		/// SUGGESTED_EMPLOYEES and SUGGESTED_EMPLOYEES_COUNT columns.
 		/// </summary>
 		public void AddToSuggestedEmployees(ref DataRow row, SuggestedEmployeeRec employee)
 		{
@@ -117,6 +144,7 @@
 			}
 			IList<SuggestedEmployeeRec> suggestedEmployees = (IList<SuggestedEmployeeRec>)row[SUGGESTED_EMPLOYEES_FIELD];
 			suggestedEmployees.Add(employee);
+			row[SUGGESTED_EMPLOYEES_COUNT_FIELD] = suggestedEmployees.Count;
 		}
 	}
 }
